Creating or reading a record through the card browse reports success for any entity name, even one this provider does not handle, so a wrong entity passes for an empty result. Both operations should answer that the entity is not available, with a trace message, unless the name is Card in any letter case. Card requests must behave as today. A null entity name should give an error result.

EvaluateCreate and EvaluateRead both set their out array to null and return ActionResult.Success, and neither looks at entity_name. The comment in EvaluateCreate even says that the entity is not checked. A success with a null array is therefore the answer for Card and for every other name alike. A caller that misspells the entity, or asks this provider for something it does not serve, cannot tell that from a legitimate empty answer.

The result code for this case is ActionResult.NotAvailableForEntity, and the name to compare against is ENTITY_NAME. I compare with StringComparison.OrdinalIgnoreCase, because edit, list and save probably accept the name in any case too, and create and read should not be stricter than they are. I considered also building a client through the parent connector in both methods, but neither of them sends anything to the service. Doing so would make a Card request depend on connection settings that it does not need today, so the connection stays unchecked and the comment in EvaluateCreate says so.

Take entity_name "Customer" with database_name "MerchantWarrior". At present EvaluateCreate returns Success with entity_values null. With the check it writes the trace message "Create: Unknown entity MerchantWarrior.Customer" and returns NotAvailableForEntity, still with entity_values null. EvaluateRead does the same with the prefix "Read:". For "card" both methods return Success with a null array, before and after, because the comparison ignores case.

A null entity_name needs a decision. Today it gives Success, since nothing touches the name. Calling Equals on it throws a NullReferenceException, and I do not want that to escape from methods that cannot throw now. I wrap the check in a try block whose catch logs through context.LogException and returns ActionResult.Error. A null name is a broken request rather than a request for some other entity, so Error describes it better than NotAvailableForEntity. The out parameters are assigned before the try block, so they are defined on every return path. The value of database_name is only reported in the message and still has no influence on the result.

The file's summary comment says that the two methods return success with null output, which would only be true for Card, so it has to name the other outcome as well. Tests should call both methods with "Card", "card", "Customer" and null, and expect Success, Success, NotAvailableForEntity and Error, with a null out array each time. One more case should pass Card with connection settings that cannot produce a client and still expect Success, which pins down that no connection is attempted. It remains to be checked whether any host code calls create or read with a different entity name and relies on the success; such a call was probably a mistake already.

@@ -5,7 +5,7 @@
  * cardName and cardNumber fields. EvaluateSave reads the card name and number from the browse
  * values, passes them to AddCardAsync with an expiry month and year set in the method, waits for
  * the response, and returns the values resized to two entries. EvaluateCreate and EvaluateRead
- * return success with null output.
+ * return success with null output for the Card entity and NotAvailableForEntity for any other name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,24 @@
 
         public ActionResult EvaluateCreate(IContext context, ISettings connection_settings, String database_name, String entity_name, Object[] initial_values, out Object[] entity_values)
         {
-            // The output is set to null and success is reported without checking the entity or the
-            // connection.
+            // The output is null on every return path. For the Card entity, success is reported
+            // without checking the connection.
             entity_values = null;
+
+            try
+            {
+                if (!entity_name.Equals(ENTITY_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    context.LogDebugMessage(LogLevel.Trace, $"Create: Unknown entity {database_name}.{entity_name}");
+                    return ActionResult.NotAvailableForEntity;
+                }
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex, true);
+                return ActionResult.Error;
+            }
+
             return ActionResult.Success;
         }
 
@@ -140,6 +155,21 @@
         public ActionResult EvaluateRead(IContext context, ISettings connection_settings, String database_name, String entity_name, Object[] entity_values, String[] lookup_field_ids, out Object[] new_entity_values)
         {
             new_entity_values = null;
+
+            try
+            {
+                if (!entity_name.Equals(ENTITY_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    context.LogDebugMessage(LogLevel.Trace, $"Read: Unknown entity {database_name}.{entity_name}");
+                    return ActionResult.NotAvailableForEntity;
+                }
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex, true);
+                return ActionResult.Error;
+            }
+
             return ActionResult.Success;
         }
 
